Scripted runs can only wait a fixed number of seconds. A script that needs the game over panel, or a particular gameplay state, has to guess a long enough wait. If the guess is too short, the next click fails with "no button … shown". If it is too long, every run is slowed. The driver should be able to wait until a named state or object actually appears, with an upper limit in seconds and a sensible default. When the limit runs out, the answer should say what never came and still give the usual status line, so a failing script shows where it stuck.

Today the "wait" command parses the rest of the line as one invariant-culture float and passes it to Frames.Run. Anything else gets "wait takes seconds, e.g. wait 1.5". A driving script cannot tie its pacing to what the game does. It can only sleep for a guessed time. For example, "wait for GameOverPanel 3" is answered with that same parse error, because "for GameOverPanel 3" is not a number.

The other commands already tell us how to judge "shown". "click" and "drag" look their target up with GameObject.Find, which only finds active objects, and answer "no button … shown" or "no object … shown" when it is missing. Status prints GameplayController.instance.state by concatenating it, so the state's text form is what a script author already sees in every status line. A condition is reached when either the state's text equals the name or GameObject.Find(name) returns something. One word then covers both cases, such as a state name or a panel name, and the script author never has to say which kind it is. I put that test in a small helper next to Nearest, because it is a separate question from the looping.

For syntax I keep plain "wait S" exactly as it is, and make "wait for NAME [S]" the new form. I check whether the first word of rest is "for" rather than whether rest starts with "for ". Input is trimmed, so a bare "wait for" arrives as "for", and Substring(3) is safe for it. The remainder is split the same way the "down" case splits, with RemoveEmptyEntries. It must give one or two words, and the second must parse as seconds. Anything else returns a usage message in the style of the others: "wait for takes a state or object name and at most seconds, e.g. wait for Playing 5". With no seconds given, the limit is a class constant of 10, so a forgotten limit cannot hang a scripted run.

I considered reusing Frames.Run in chunks instead of stepping. Frames.Run(seconds) runs a whole span, so the condition could only be checked between chunks and the wait would overshoot. Stepping one frame at a time with Frames.Step and adding Frames.step to a counter keeps the check per frame. Frames.step is probably the frame length in seconds, since the "key" case already calls Frames.Run(2 * Frames.step). The loop checks the condition before each step. If the state or object is already there, the command returns at once without running a frame. That matters for scripts that wait defensively.

On timeout the loop stops once the counted time reaches the limit. It returns "no NAME after S seconds: " followed by Status(), so the caller still gets the full picture of what was shown instead. A zero or negative limit means only the immediate check happens. On success the case breaks out of the switch, and the normal status line follows as for every other command. Program prints whatever Do returns and the test Player hands back the same string. Both keep working unchanged, and plain "wait 1.5" gives what it gives today.

Some examples. "wait for GameOverPanel 3" now steps frames until an active object named GameOverPanel exists, then answers with the status line. If it never appears within 3 seconds, the answer starts "no GameOverPanel after 3 seconds: [" and the scene name and the rest of the status follow. "wait for Playing" matches when GameplayController's state prints as Playing, and gives up after 10 seconds. "wait for" alone, or "wait for X Y Z", gets the usage message. "wait forever" has "forever" as its first word, not "for", so it still falls through to the old "wait takes seconds" message.

The header comment lists every command and what the answers look like, so it needs the new form, the default limit and the timeout answer. Otherwise it would be wrong about what a wait can answer.

A test should pin down four things. The immediate return when the condition already holds, with no frame stepped. A match on the state's name as well as on an object's name. The timeout prefix followed by a normal status line. And the usage message for a missing name or an unparsable limit. It should also confirm that "wait 1.5" is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Typed input, a line each: "wait S" runs S seconds of frames, "down [X Y]" and "up" press and let
- * go of the touch, "key NAME" presses and lets go of a key, "click NAME" clicks the Button of that
- * name, "drag NAME" drags from the object of that name. Each answers with one status line: the
- * state, score and stars, the car and its look, the panels, the texts and the images shown; a typed
- * mistake is answered with what is wrong.
+ * Typed input, a line each: "wait S" runs S seconds of frames, "wait for NAME [S]" runs frames until
+ * the state is NAME or an object of that name is shown, for at most S seconds (ten if none given),
+ * "down [X Y]" and "up" press and let go of the touch, "key NAME" presses and lets go of a key,
+ * "click NAME" clicks the Button of that name, "drag NAME" drags from the object of that name. Each
+ * answers with one status line: the state, score and stars, the car and its look, the panels, the
+ * texts and the images shown; a typed mistake is answered with what is wrong, and a wait for that
+ * runs out with what never came, then the status line.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 
 public static class Driver
 {
+    const float longestWait = 10;
+
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -22,6 +26,24 @@
         {
             case "wait":
                 float seconds;
+                if (rest.Split(' ')[0] == "for")
+                {
+                    string[] what = rest.Substring(3).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    seconds = longestWait;
+                    if (what.Length == 0 || what.Length > 2 || (what.Length == 2
+                        && !float.TryParse(what[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+                    {
+                        return "wait for takes a state or object name and at most seconds, e.g. wait for Playing 5";
+                    }
+                    float waited = 0;
+                    while (!Reached(what[0]))
+                    {
+                        if (waited >= seconds) { return "no " + what[0] + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + Status(); }
+                        Frames.Step();
+                        waited += Frames.step;
+                    }
+                    break;
+                }
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { return "wait takes seconds, e.g. wait 1.5"; }
                 Frames.Run(seconds);
                 break;
@@ -71,6 +93,15 @@
         return Status();
     }
 
+    static bool Reached(string name)
+    {
+        if (GameplayController.instance != null && GameplayController.instance.state.ToString() == name)
+        {
+            return true;
+        }
+        return GameObject.Find(name) != null;
+    }
+
     static T Nearest<T>(Transform t) where T : class
     {
         for (; t != null; t = t.parent)
